Mission mode defines each of its 20 levels three separate times: the goal text in Start, the win condition and the progress text in UpdateMissionCheck. They are three parallel if/else chains that have to agree level by level. Adding a level, or changing a target, means touching all three, and nothing keeps them in step. I want each level defined once, as goal text, progress text, counter and target, and all three uses driven from that definition. What players see must stay exactly as it is now, including the current wording and spacing.

Today mission mode runs on three hand-written chains keyed on gm.playerInfo.LevelCurrent. Start sets TEXTMISS.text to a fixed goal string for levels 1 to 20. UpdateMissionCheck first walks an else-if chain that calls WINWIN when the right counter reaches its threshold. It then walks a second chain that builds TEXTINFO.text from that same counter and threshold. Each level is therefore spread across three places, about sixty branches in total, and the pieces are linked only because someone typed the same number three times.

That is where the weakness lies. Level 8 wins at currentBear >= 2, its goal text says "Kill 2 bear", and its progress line ends in "/2 bear". If someone raises the target to 3 in the win chain, the other two chains silently keep saying 2. The texts already show signs of drift. Some goals carry a double space ("Kill 1  bear", "Kill 2  stags", "Kill 3  wolfs"), and levels 16 and 20 build "Kill"+currentStag with no space, unlike every other level. Whatever the wording should be, a maintainer cannot see all of it for one level in one place.

Every level has the same shape. A goal text is shown once. A progress text shows one counter against one target, or is static for the "Get a new level", "Buy a new hair" and "Change color of hair" goals. The win condition is always counter >= target. The counter is always one of seven fields: currentEat, currentBear, currentStag, currentWofs, currentLevel, currentHair or currentColor. This uniformity means a table can replace all three chains without losing any special case.

I will add a small private enum naming those seven goals and a private nested class holding goal, target, goalText and progressText. A static readonly array of twenty entries will hold the levels in LevelCurrent order. A lookup helper returns the entry for a level, or null outside 1 to the array length. A second helper maps a goal to its counter with a switch. Start then sets TEXTMISS from the entry's goalText. UpdateMissionCheck calls WINWIN when the counter reaches the target, then sets TEXTINFO with string.Format(progressText, counter, target).

I keep the goal texts as literal strings rather than generating them from the target. Generating them would tidy up "Kill 1  bear" into "Kill 1 bear", and that is a visible change the task explicitly rules out. For the progress text I use "{0}" for the counter and "{1}" for the target. The number in the progress line then comes from the same field as the win check and cannot drift from it. The three static progress lines contain no placeholders, so string.Format returns them unchanged. Levels 16 and 20 keep their "Kill{0}/{1} stags" form, and the rest keep "Kill {0}/{1} stag", "bear" or "wolf" exactly as they read now. Every row matches its old branch for goal text, progress text, counter and threshold.

The code itself suggests two other approaches. One is a switch statement per chain. That shortens the syntax but keeps three parallel definitions, so it fixes nothing. The other is a serialized list on the component that designers fill in through the inspector. That would move mission data into scene assets, so existing scenes would need the list filled in before mission mode works. It would also break setups that build the component in code, such as the example program and tests, which assign only the fields they need. A static table in the class needs no scene data and behaves the same everywhere the component is created.

Behaviour for levels outside the table has to stay as it is. In the old Start chain, a LevelCurrent of 0 or 21 matches no branch and leaves TEXTMISS untouched. In UpdateMissionCheck it matches neither chain, so there is no WINWIN and TEXTINFO is left alone. The lookup returns null for those levels, and both call sites skip all work on null. That gives the same result, including leaving whatever text the scene put there. The non-mission branches, "SURVIVE" in Start and TEXTINFO.text = null in UpdateMissionCheck, stay exactly where they are.

Order inside UpdateMissionCheck is also preserved. In the old code, the win chain runs before the progress chain, so on the winning frame WINWIN fires first and TEXTINFO is still updated afterwards. The new block does the same: the win check first, then the text. It reads the counter twice, once for each step. As far as this class goes, WINWIN only plays a sound, hides GameMenu and calls gm.Win, so the two reads should agree. Either way the result matches the old code, which also read the counter again in the text chain. The mission-mode death branch above stays as it is.

Some examples. With LevelCurrent 3 and currentStag 2, the old code takes the "LevelCurrent == 3 && currentStag >= 2" branch and calls WINWIN, then sets TEXTINFO to "Kill 2/2 stag". The new code finds entry three (Stag, target 2) and sees 2 >= 2. It calls WINWIN, then formats "Kill {0}/{1} stag" with 2 and 2, giving "Kill 2/2 stag". With LevelCurrent 16 and currentStag 7, the old code does not win and sets "Kill7/10 stags". The new code compares 7 with 10, does not win, and formats "Kill{0}/{1} stags" into "Kill7/10 stags". Start for level 2 sets "Kill 1  bear" in both versions, double space included.

Integer formatting is another point. The old code concatenates currentEat.ToString(), and string.Format formats the same int with the same current culture, so the digits are identical. None of the texts contain braces, so there is no risk of a stray format item.

Nothing outside the class depends on the chains themselves. BotController increments PlayerController.Instance.currentBear and probably the other kill counters in the same way. Those public fields keep their names and meaning, and the lookup helper simply reads them. The new enum, class, array and helpers are all private, so no caller's surface changes. Levelling in UpdateStats still feeds currentLevel, and the Start logic that raises currentHair from the custom-skin keys is untouched. The table reads both, so levels 6, 9, 11, 14 and 17 win under the same conditions as before.

Comments need mending in two places. The Start comment says the goal text "matches the win checks in UpdateMissionCheck", which stops being the mechanism. It will say instead that both come from the same table entry, and keep the note about levels outside 1 to 20 and SURVIVE. The file header gets one sentence saying that mission goals come from a single per-level table. The UpdateMissionCheck comment about currentLevel goals and single level-ups stays true as written.

Tests should pin the texts and thresholds so that later edits to the table are deliberate. For each LevelCurrent from 1 to 20 in GameMode 0, a test should check TEXTMISS after Start. It should check TEXTINFO for a sample counter value, including the no-space levels 16 and 20 and the static levels. It should also check that the win fires at exactly the target and not one below. A LevelCurrent of 0 or 21 should leave both texts unchanged and never win. A non-zero GameMode should still show "SURVIVE" and clear TEXTINFO.

@@ -5,7 +5,8 @@
  * eat, jump, fly, ground) spend energy and set the countdowns eatf, attackf, attackfBack and jumpf
  * along with the integer animstate. AnimUpdate counts those timers down and maps animstate onto a
  * legacy Animation clip. Most per-frame work runs only while gm.gameState is Play, and Awake sets
- * gm before Start reads it.
+ * gm before Start reads it. Mission-mode goals for each LevelCurrent come from one table that
+ * supplies the start text, the progress text and the win check together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,52 @@
 	public float dmg_multiplier      = 1.0f;
 	Rigidbody rbpl;
 
+	// What a mission goal is measured by; each value maps to one of the current* counters.
+	enum MissionGoal { Eat, Bear, Stag, Wolf, Level, Hair, Color }
+
+	// One mission-mode level: the goal shown at start, the progress line shown while playing
+	// ({0} is the counter, {1} the target) and the counter value that wins the level.
+	class Mission
+	{
+		public MissionGoal goal;
+		public int target;
+		public string goalText;
+		public string progressText;
+
+		public Mission(MissionGoal goal, int target, string goalText, string progressText)
+		{
+			this.goal = goal;
+			this.target = target;
+			this.goalText = goalText;
+			this.progressText = progressText;
+		}
+	}
+
+	// Missions for LevelCurrent 1 to 20, in order. The texts are kept exactly as players see them.
+	static readonly Mission[] missions = new Mission[]
+	{
+		new Mission(MissionGoal.Eat,   5,  "Eat 5 times",          "Eat {0}/{1} times"),
+		new Mission(MissionGoal.Bear,  1,  "Kill 1  bear",         "Kill {0}/{1} bear"),
+		new Mission(MissionGoal.Stag,  2,  "Kill 2  stags",        "Kill {0}/{1} stag"),
+		new Mission(MissionGoal.Wolf,  3,  "Kill 3  wolfs",        "Kill {0}/{1} wolf"),
+		new Mission(MissionGoal.Eat,   10, "Eat 10 times",         "Eat {0}/{1} times"),
+		new Mission(MissionGoal.Level, 1,  "Get a new level",      "Get a new level"),
+		new Mission(MissionGoal.Stag,  2,  "Kill 2 stags",         "Kill {0}/{1} stag"),
+		new Mission(MissionGoal.Bear,  2,  "Kill 2 bear",          "Kill {0}/{1} bear"),
+		new Mission(MissionGoal.Hair,  1,  "Buy a new hair",       "Buy a new hair"),
+		new Mission(MissionGoal.Eat,   20, "Eat 20 times",         "Eat {0}/{1} times"),
+		new Mission(MissionGoal.Level, 1,  "Get a new level",      "Get a new level"),
+		new Mission(MissionGoal.Stag,  5,  "Kill 5 stags",         "Kill {0}/{1} stag"),
+		new Mission(MissionGoal.Color, 1,  "Change color of hair", "Change color of hair"),
+		new Mission(MissionGoal.Level, 1,  "Get a new level",      "Get a new level"),
+		new Mission(MissionGoal.Bear,  5,  "Kill 5 bears",         "Kill {0}/{1} bear"),
+		new Mission(MissionGoal.Stag,  10, "Kill 10 stags",        "Kill{0}/{1} stags"),
+		new Mission(MissionGoal.Level, 1,  "Get a new level",      "Get a new level"),
+		new Mission(MissionGoal.Wolf,  10, "Kill 10 wolfs",        "Kill {0}/{1} wolf"),
+		new Mission(MissionGoal.Bear,  10, "Kill 10 bears",        "Kill {0}/{1} bear"),
+		new Mission(MissionGoal.Stag,  15, "Kill 15 stags",        "Kill{0}/{1} stags"),
+	};
+
 	/// <summary>
 	/// Uses a PlayerController already in the scene if there is one, otherwise adds one to a new
 	/// GameObject; the result is cached, so the scene search repeats only while nothing has been
@@ -431,32 +478,16 @@
 		// 33, and dust starts full.
 		dustMax = 10 + dustMax + PlayerPrefs.GetInt("Skill_3_lvl");
 		dustCurrent = dustMax;
-		// GameMode 0 is mission mode, and the goal text for each LevelCurrent matches the win
-		// checks in UpdateMissionCheck. Levels outside 1–20 leave the text as it is, and other
-		// modes show SURVIVE.
+		// GameMode 0 is mission mode, and the goal text comes from the same missions entry that
+		// UpdateMissionCheck uses for its win check. Levels outside 1–20 leave the text as it is,
+		// and other modes show SURVIVE.
 		if(gm.playerInfo.GameMode == 0)
 		{
-			if(gm.playerInfo.LevelCurrent == 1) 
-			{TEXTMISS.text = "Eat 5 times";}
-			else if(gm.playerInfo.LevelCurrent == 2) TEXTMISS.text = "Kill 1  bear";
-			else if(gm.playerInfo.LevelCurrent == 3) TEXTMISS.text = "Kill 2  stags";
-			else if(gm.playerInfo.LevelCurrent == 4) TEXTMISS.text = "Kill 3  wolfs";
-			else if(gm.playerInfo.LevelCurrent == 5) TEXTMISS.text = "Eat 10 times";
-			else if(gm.playerInfo.LevelCurrent == 6) TEXTMISS.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 7) TEXTMISS.text = "Kill 2 stags";
-			else if(gm.playerInfo.LevelCurrent == 8) TEXTMISS.text = "Kill 2 bear";
-			else if(gm.playerInfo.LevelCurrent == 9) TEXTMISS.text = "Buy a new hair";
-			else if(gm.playerInfo.LevelCurrent == 10) TEXTMISS.text = "Eat 20 times";
-			else if(gm.playerInfo.LevelCurrent == 11) TEXTMISS.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 12) TEXTMISS.text = "Kill 5 stags";
-			else if(gm.playerInfo.LevelCurrent == 13) TEXTMISS.text = "Change color of hair";
-			else if(gm.playerInfo.LevelCurrent == 14) TEXTMISS.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 15) TEXTMISS.text = "Kill 5 bears";
-			else if(gm.playerInfo.LevelCurrent == 16) TEXTMISS.text = "Kill 10 stags";
-			else if(gm.playerInfo.LevelCurrent == 17) TEXTMISS.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 18) TEXTMISS.text = "Kill 10 wolfs";
-			else if(gm.playerInfo.LevelCurrent == 19) TEXTMISS.text = "Kill 10 bears";
-			else if(gm.playerInfo.LevelCurrent == 20) TEXTMISS.text = "Kill 15 stags";
+			Mission mission = GetMission(gm.playerInfo.LevelCurrent);
+			if (mission != null)
+			{
+				TEXTMISS.text = mission.goalText;
+			}
 		}
 		else
 		{
@@ -789,6 +820,32 @@
 		}
 	}
 
+	// Returns the mission for a mission-mode level, or null for levels outside the table.
+	Mission GetMission(int level)
+	{
+		if (level < 1 || level > missions.Length)
+		{
+			return null;
+		}
+		return missions[level - 1];
+	}
+
+	// Reads the counter that a mission goal is measured by.
+	int GetMissionProgress(MissionGoal goal)
+	{
+		switch (goal)
+		{
+			case MissionGoal.Eat: return currentEat;
+			case MissionGoal.Bear: return currentBear;
+			case MissionGoal.Stag: return currentStag;
+			case MissionGoal.Wolf: return currentWofs;
+			case MissionGoal.Level: return currentLevel;
+			case MissionGoal.Hair: return currentHair;
+			case MissionGoal.Color: return currentColor;
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Plays the win sound, hides GameMenu and hands over to gm.Win.
 	/// </summary>
@@ -814,56 +871,17 @@
 			GameObject.Find ("LANRIDORFlurry").GetComponent <LANRIDORFlurry>().pSetEventStr("User Lose");
 		}
 		// Each LevelCurrent has one goal. The currentLevel goals are met by a single level-up,
-		// since UpdateStats adds one per level gained.
+		// since UpdateStats adds one per level gained. The win check runs before the progress
+		// text is updated, and levels outside the table do neither.
 		if(gm.playerInfo.GameMode == 0)
 		{
-			if(gm.playerInfo.LevelCurrent == 1) 
-			{
-				if (currentEat >= 5)  WINWIN();
-			}
-			else if (gm.playerInfo.LevelCurrent == 2 && currentBear >= 1)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 3 && currentStag >= 2)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 4 && currentWofs >= 3)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 5 && currentEat >= 10)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 6 && currentLevel >= 1)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 7 && currentStag >= 2)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 8 && currentBear >= 2)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 9 && currentHair >= 1)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 10 && currentEat >= 20)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 11 && currentLevel >= 1)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 12 && currentStag >= 5)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 13 && currentColor >= 1)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 14 && currentLevel >= 1)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 15 && currentBear >= 5)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 16 && currentStag >= 10)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 17 && currentLevel >= 1)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 18 && currentWofs >= 10)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 19 && currentBear >= 10)  WINWIN();
-			else if (gm.playerInfo.LevelCurrent == 20 && currentStag >= 15)  WINWIN();
-
-			if(gm.playerInfo.LevelCurrent == 1) 
-			{
-				TEXTINFO.text = "Eat "+currentEat.ToString()+"/5 times";
-			}
-			else if(gm.playerInfo.LevelCurrent == 2) TEXTINFO.text = "Kill "+currentBear.ToString()+"/1 bear";
-			else if(gm.playerInfo.LevelCurrent == 3) TEXTINFO.text = "Kill "+currentStag.ToString()+"/2 stag";
-			else if(gm.playerInfo.LevelCurrent == 4) TEXTINFO.text = "Kill "+currentWofs.ToString()+"/3 wolf";
-			else if(gm.playerInfo.LevelCurrent == 5) TEXTINFO.text = "Eat "+currentEat.ToString()+"/10 times";
-			else if(gm.playerInfo.LevelCurrent == 6) TEXTINFO.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 7) TEXTINFO.text = "Kill "+currentStag.ToString()+"/2 stag";
-			else if(gm.playerInfo.LevelCurrent == 8) TEXTINFO.text = "Kill "+currentBear.ToString()+"/2 bear";
-			else if(gm.playerInfo.LevelCurrent == 9) TEXTINFO.text = "Buy a new hair";
-			else if(gm.playerInfo.LevelCurrent == 10) TEXTINFO.text = "Eat "+currentEat.ToString()+"/20 times";
-			else if(gm.playerInfo.LevelCurrent == 11) TEXTINFO.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 12) TEXTINFO.text = "Kill "+currentStag.ToString()+"/5 stag";
-			else if(gm.playerInfo.LevelCurrent == 13) TEXTINFO.text = "Change color of hair";
-			else if(gm.playerInfo.LevelCurrent == 14) TEXTINFO.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 15) TEXTINFO.text = "Kill "+currentBear.ToString()+"/5 bear";
-			else if(gm.playerInfo.LevelCurrent == 16) TEXTINFO.text = "Kill"+currentStag.ToString()+"/10 stags";
-			else if(gm.playerInfo.LevelCurrent == 17) TEXTINFO.text = "Get a new level";
-			else if(gm.playerInfo.LevelCurrent == 18) TEXTINFO.text = "Kill "+currentWofs.ToString()+"/10 wolf";
-			else if(gm.playerInfo.LevelCurrent == 19) TEXTINFO.text = "Kill "+currentBear.ToString()+"/10 bear";
-			else if(gm.playerInfo.LevelCurrent == 20) TEXTINFO.text = "Kill"+currentStag.ToString()+"/15 stags";
+			Mission mission = GetMission(gm.playerInfo.LevelCurrent);
+			if (mission != null)
+			{
+				if (GetMissionProgress(mission.goal) >= mission.target)  WINWIN();
+
+				TEXTINFO.text = string.Format(mission.progressText, GetMissionProgress(mission.goal), mission.target);
+			}
 		}
 		else
 		{
